The Version table records applied migrations, but its data layer can only load a single row by its Guid key, or run a query the caller builds by hand. Nothing answers the questions a migration runner actually asks: which migration number the database has reached, which row belongs to a given migration number, and which migrations were applied after a known number. Every caller has to rebuild the same ordering and filtering itself. The entity and the collection should offer these loads directly, ordered by migration number and then by migration date, so that repeated numbers resolve the same way everywhere.

Today esVersion has one targeted load, LoadByPrimaryKey. It either builds a dynamic VersionQuery filtered on VersionId or calls the stored procedure named by spLoadByPrimaryKey. esVersionCollection has only Load(VersionQuery), which stores the query, wires it through InitQuery and runs it. The VersionId key is a Guid, so it tells a caller nothing about migration order. Only the Version integer and MigrationDate carry that meaning. To ask which migration is the latest, a caller must create a VersionQuery, set an ordering and a row limit, and pass it to Load. Each call site that does this picks its own ordering, and those choices may differ.

The most common questions are about the table's own meaning, so they belong on the base classes. For one entity the questions are "the newest migration" and "the row for migration N". For a collection they are "the whole history in order" and "everything after migration N". I add LoadLatest and LoadByVersion to esVersion, and LoadHistory and LoadSince to esVersionCollection.

All four loads need the same tie-break, and it matters. Nothing in the metadata here suggests that Version is unique. A migration number recorded twice, for example after a rerun, would make "latest" ambiguous if the only ordering were by Version. I order by Version and then by MigrationDate, in the same direction for both, so the result is deterministic. To keep the entity and the collection from drifting apart, this ordering lives once on esVersionQuery as OrderByMigration(bool newestFirst). It calls OrderBy with the Descending or Ascending items of the two existing typed query properties. esVersionQuery is the natural home: it already exposes those columns as esQueryItem properties, and both the entity and the collection build their queries from VersionQuery, which derives from it.

Each new entity method follows the pattern LoadByPrimaryKeyDynamic already uses. It creates a fresh VersionQuery, shapes it and hands it to Load(VersionQuery). Load stores the query in the field, calls InitQuery, which sets OnLoadDelegate and gives the query the entity's connection when it has none, and then runs Query.Load(). So the connection handling, the load callback and the return convention are unchanged: true when a row is loaded, false when none is. As with the key lookup, the Query property returns the filtered query after one of these loads. I update the comment on the query field, which today says only Load and LoadByPrimaryKey replace it.

For the single-row loads I set query.es.Top to 1 and order newest first. LoadLatest has no filter. LoadByVersion adds Where(query.Version == version) before the ordering. The where clause uses the same esQueryItem equality operator the key lookup already uses with a Guid. On the collection side, LoadHistory orders oldest first with no filter. LoadSince filters with query.Version > version, also oldest first, because a migration runner wants to replay or report in application order. Both go through the collection's own Load(VersionQuery), which wires the collection's connection via its InitQuery.

I consider a stored-procedure path mirroring LoadByPrimaryKey, but there is no procedure name for these queries in the metadata that the current code refers to. Inventing one would tie the code to database objects that probably do not exist. Load(VersionQuery) already runs dynamically whatever the connection's SqlAccessType, so these loads are dynamic only. I say so in their comments so nobody expects them to honour a stored-procedure-only configuration. I also decline to add parameters for the order direction or row count to LoadHistory. The caller can still build any other query and pass it to Load, which stays as it is.

Take a table holding Version 1, 2 and 3, each once, with increasing dates. Today, getting migration 3 needs either its Guid or a hand-built query. With the new code, LoadLatest loads the row with Version 3 and returns true. LoadSince(2) fills the collection with just the Version 3 row. LoadSince(3) loads nothing and returns false, because the comparison is strictly greater. LoadHistory yields the rows in the order 1, 2, 3.

Now suppose Version 3 appears twice, with MigrationDate values a day apart. LoadLatest and LoadByVersion(3) both return the row with the later date, because of the descending MigrationDate ordering. LoadHistory lists the earlier of the two rows before the later one.

Null values need thought, since Version and MigrationDate are nullable in the entity. A row with a null Version never matches LoadByVersion or LoadSince, because SQL comparisons with null are not true. In a descending sort, SQL Server and SQLite probably place nulls last. That means LoadLatest would only return a null-Version row if every row had a null Version. In LoadHistory such rows probably sort first. I accept this rather than filtering nulls out: the history should show every row, and the order of nulls is a property of the database engine, not something these methods promise.

An empty table gives false from LoadLatest and from LoadHistory, consistent with how Load already reports "no record loaded". Calling LoadByVersion with a number that was never recorded also returns false, and the entity stays without a row, the same as a failed LoadByPrimaryKey.

Nothing existing changes behaviour. LoadByPrimaryKey, SetProperty, the esStrings conversions, the proxy stubs and the collection's Save with its RetryOperations switch are not touched. The new names do not clash with the static Load on the derived Version class or with the constructors on VersionCollection. VersionQuery overrides Load(), and it probably inherits OrderBy and es.Top unchanged, so the helper reaches it through inheritance. I still have to check that VersionQuery does not already define a member called OrderByMigration. The class summaries of the collection and of esVersionQuery get a short mention of the new loads and the shared ordering. The collection summary in particular describes which operations share its one query field, and the history loads now also replace that query.

A test should pin down several things against a small table. LoadLatest picks the highest Version and, on a tie, the later MigrationDate. LoadByVersion returns false for an absent number and loads the latest-dated row for a repeated one. LoadSince excludes the boundary number itself. LoadHistory returns rows ascending by Version and then by date. Every method returns false on an empty table. One more check: after LoadLatest, the entity's Query property returns the same query that was run, as it does after LoadByPrimaryKey.

@@ -45,8 +45,8 @@
 		private esVersion.esStrings esstrings;
 
 		/// <summary>
-		/// Holds the query last passed to Load, or the one Query created lazily; Load and
-		/// LoadByPrimaryKey replace it.
+		/// Holds the query last passed to Load, or the one Query created lazily; Load,
+		/// LoadByPrimaryKey, LoadLatest and LoadByVersion replace it.
 		/// </summary>
 		[IgnoreDataMember]
 		private VersionQuery query;
@@ -104,6 +104,37 @@
 			// VersionMetadata set spLoadByPrimaryKey to proc_VersionLoadByPrimaryKey.
 			parms.Add("VersionId", versionId);
 			return Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+		}
+		#endregion
+
+		#region LoadLatest
+
+		/// <summary>
+		/// Loads the row with the highest Version number, so callers can learn which migration the
+		/// database has reached without knowing its key. Rows that share the highest number are
+		/// settled by the latest MigrationDate. This always runs as a dynamic query, whatever the
+		/// connection's access type; it returns false when the table is empty.
+		/// </summary>
+		public virtual bool LoadLatest()
+		{
+			VersionQuery query = new VersionQuery();
+			query.es.Top = 1;
+			query.OrderByMigration(true);
+			return Load(query);
+		}
+
+		/// <summary>
+		/// Loads the row recorded for one Version number; if the same number was recorded more
+		/// than once, the row with the latest MigrationDate is taken. Runs as a dynamic query and
+		/// returns false when no row has that number.
+		/// </summary>
+		public virtual bool LoadByVersion(System.Int32 version)
+		{
+			VersionQuery query = new VersionQuery();
+			query.es.Top = 1;
+			query.Where(query.Version == version);
+			query.OrderByMigration(true);
+			return Load(query);
 		}
 		#endregion
 		
@@ -361,8 +392,8 @@
 	}
 	
 	/// <summary>
-	/// Base collection of Version entities; it keeps one VersionQuery shared by Query, Load and
-	/// GetDynamicQuery.
+	/// Base collection of Version entities; it keeps one VersionQuery shared by Query, Load,
+	/// GetDynamicQuery and the history loads, which replace it like Load does.
 	/// </summary>
 	[Serializable]
 	public abstract class esVersionCollection : esEntityCollection<Version>
@@ -409,6 +440,30 @@
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads every Version row, oldest migration first: ordered by Version and then by
+		/// MigrationDate. Runs as a dynamic query and returns false when the table is empty.
+		/// </summary>
+		public bool LoadHistory()
+		{
+			VersionQuery query = new VersionQuery();
+			query.OrderByMigration(false);
+			return this.Load(query);
+		}
+
+		/// <summary>
+		/// Loads the rows whose Version number is strictly greater than the given one, oldest
+		/// first; LoadSince(3) returns migrations 4, 5 and so on, but not 3 itself. Returns false
+		/// when no later migration is recorded.
+		/// </summary>
+		public bool LoadSince(System.Int32 version)
+		{
+			VersionQuery query = new VersionQuery();
+			query.Where(query.Version > version);
+			query.OrderByMigration(false);
+			return this.Load(query);
 		}
 
         /// <summary>
@@ -473,7 +528,8 @@
 	}
 	
 	/// <summary>
-	/// Query base that exposes the three Version columns as typed query items.
+	/// Query base that exposes the three Version columns as typed query items, and the migration
+	/// ordering shared by the entity's and the collection's history loads.
 	/// </summary>
 	[Serializable]
 	abstract public class esVersionQuery : esDynamicQuery
@@ -481,6 +537,22 @@
 		protected esVersionQuery()
 		{
 		}
+
+		#region Ordering Helpers
+
+		/// <summary>
+		/// Orders by Version and then by MigrationDate, both in the chosen direction, so rows that
+		/// share a Version number still come back in a stable order.
+		/// </summary>
+		public void OrderByMigration(bool newestFirst)
+		{
+			if (newestFirst)
+				this.OrderBy(this.Version.Descending, this.MigrationDate.Descending);
+			else
+				this.OrderBy(this.Version.Ascending, this.MigrationDate.Ascending);
+		}
+
+		#endregion
 
 		#region Private Methods
 
